A scheduled alarm only exposes raw times, so every caller that wants to know whether it is overdue, or whether its latest outcome was a miss, must compare dates itself. Let the alarm answer both questions consistently, without changing what is stored.

The scheduled alarm carries its timing as separate members such as lastexpectedtime, plus the outofschedule flag, and nothing beside them interprets those times. Code that wants to highlight a late alarm has to compare expectedtime with some clock, and code that wants the latest outcome has to compare lastmissedtime with lastarrivaltime. The first comparison has a trap: a time that was never set is the default DateTime, which sorts before every real date, so a naive check calls an alarm with no expected time overdue.

I put the two answers on the alarm. The overdue check is a method, IsOverdue, that takes the moment to compare with. Reading the clock inside would force a choice between local and UTC time, and which one the stored times use still has to be checked. DateTime comparison ignores the kind, so the caller must pass a moment on the same basis. The latest outcome needs no outside input, so it is a read-only property, np_lastmissed, marked NonPersistent so that it adds no column. Storing a status flag instead would change the table and could drift from the times. The outofschedule flag probably records something else, so I leave it alone.

With an expectedtime of 08:00, IsOverdue gives true for 08:05 on the same day and false for 08:00 exactly, because the comparison is strict. With the default expectedtime it gives false for any moment. Today the alarm has no member to ask, and a bare comparison of the default value with 08:05 says late. For np_lastmissed, a miss at 09:00 after an arrival at 08:00 gives true, the reverse order gives false, and a miss with no arrival gives true. Two unset or equal times give false.

A test should pin down those boundaries: the exact expected moment, the unset expected time, equal miss and arrival times, and a miss without any arrival. It should also confirm that no column appears for the new property. Whether expectedtime moves forward once an alarm arrives is probably decided by the code that processes arrivals; IsOverdue only reports on the value it finds. The classes that refer to a schedule through ArmSchedule and Schedule are unaffected, since only the alarm gains members.

@@ -417,6 +417,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether expectedtime has passed at the given moment, which must be on the same
+		/// time basis as expectedtime. An alarm whose expectedtime is not set is never overdue.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsOverdue(System.DateTime asOf) {
+			return expectedtime != default(System.DateTime) && expectedtime < asOf;
+		}
+		
 		public System.DateTime lastexpectedtime {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
@@ -444,6 +453,18 @@
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
+			}
+		}
+		
+		/// <summary>
+		/// True when the latest miss is more recent than the latest arrival. It is worked out from
+		/// the two times on each read, so NonPersistent keeps it out of the table.
+		/// </summary>
+		[DevExpress.Xpo.NonPersistentAttribute()]
+		public bool np_lastmissed {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return lastmissedtime > lastarrivaltime;
 			}
 		}
 
